The collection dialog cannot properly edit a property whose value is an array. The array goes straight to the editor, where items cannot be added or removed because arrays have a fixed size. If the value is still null, the dialog throws as soon as it receives the property. A null property declared as a list interface such as IList or IList&lt;T&gt; throws in the same way. Users should be able to edit these properties like any other list. OK should store an array where an array was expected, unchanged arrays should not be reassigned, and Cancel should leave the property's array alone.

The dialog takes its list from the property in OnDataContextChanged. It remembers dataContext.Value in _originCollection, casts the value to IList, and if the cast gives null it calls Activator.CreateInstance on PropertyType. Any list that comes out becomes Collection. On OK, Collection is compared by reference with the remembered value and is assigned only when the two are different objects. That scheme assumes every property holds a growable list class with a public parameterless constructor.

Arrays break the first half of that assumption. A one-dimensional array implements IList, so the cast succeeds and the editor receives the array itself. But Add, Insert and Remove on an array throw NotSupportedException, so at best the user can alter items in their existing positions. Because the editor holds the same object as _originCollection, OK also has nothing to write back. There is no route by which a longer or shorter array could reach the property.

Null values break the second half. If the declared type is an array type, Activator.CreateInstance finds no parameterless constructor and throws MissingMethodException. If the declared type is an interface such as IList&lt;T&gt;, it throws the same exception because an interface cannot be instantiated. The throw happens inside the DataContextChanged handler, so the failure comes from merely handing the property to the dialog, before the user has done anything.

Both problems come down to the list being edited not always being the object that is stored. For arrays I therefore separate the two. The editor gets a List&lt;T&gt; built from the array's items, and OK turns that list back into an array. A new field, _arrayItemType, holds the item type while this is in force and is null otherwise, so ordinary lists keep the direct path they have now.

I considered teaching the editor about arrays instead, but the dialog is where the property's value is read and where it is written back, and it already owns the decision of what to assign. Keeping the conversion there means that for a one-dimensional array property the editor is handed a list it can grow. I also prefer a typed List&lt;T&gt; to an ArrayList, because the editor probably looks at the collection's item type to decide what can be added, and a typed list also refuses items that the final array could not hold. How the editor derives its addable types from List&lt;T&gt; still has to be checked.

The item type comes from PropertyType when that is an array type, and otherwise from the value's own type. The order matters for a property declared object[] that currently holds a string[]: the declared type says any object is welcome, so the working list should be List&lt;object&gt;. The value's type is the fallback for a property declared as IList&lt;string&gt; that happens to hold a string[]. There the result stays a string[], which the property can accept. Only rank one counts, since a multidimensional array has no sensible flat list form. Such values take the same path as today.

Take a string[] property holding "Red" and "Green". Under the present lines Collection is that very array, adding "Blue" is impossible, and OK finds the same reference and returns. Under the new lines the editor holds a List&lt;string&gt; with the two items. After "Blue" is added, OK builds a three-element string[], sees that its length differs from the original's two, and assigns it to dataContext.Value.

If the user opens the same property and presses OK without touching anything, a naive conversion would still assign a fresh array, because a new array is never the same reference as the old one. That would break the rule that OK writes only a real replacement, and could raise change handling for nothing. So GetEditedValue compares the new array with the remembered one and returns the remembered one when the items match. The existing reference comparison in OnOKExecute then does its usual job.

The item comparison depends on the item type. Value types are boxed anew every time they are read from an int[], so references would always differ and I use object.Equals for them. For reference types I compare references: an item swapped for another that merely claims equality is still a change worth storing. Items edited in place remain the same objects in both arrays and need no assignment, which is how an in-place list already behaves.

For a null property with an interface type, I create a List&lt;T&gt; using the interface's single generic argument, or List&lt;object&gt; for the non-generic ones, and only if the interface can actually hold that list. A null IList&lt;string&gt; throws today; it now opens on an empty List&lt;string&gt;, which OK assigns. This applies strictly when the value is null. If an ICollection&lt;T&gt; property holds a set, showing an empty list and letting OK overwrite the set would lose data, so that case still reaches Activator.CreateInstance and fails as it does now. Interfaces that a List&lt;T&gt; does not satisfy do the same.

A null array starts from an empty working list. Pressing OK without adding anything stores an empty array, since HasSameItems treats a missing original as different. That matches what a null property of a concrete list type already gets: the fresh list differs from null and is assigned. I keep the two alike rather than inventing a special rule for arrays.

Cancel needs no new logic. CancelChanged now acts on the working list, and nothing but OnOKExecute assigns the property, so the array in the property keeps its length and its elements. The copy is shallow, however, so undoing edits made inside the items themselves remains the editor's business, just as for other lists.

One difference is noticeable from outside: with an array property as DataContext, reading Collection gives the working list rather than the array. The caller I know of creates the dialog and sets Collection itself without assigning a DataContext, so it gets back exactly what it supplied. If someone assigns Collection after the DataContext, an array or null is passed through untouched in GetEditedValue, and any other list is converted to an array when the property expects one. The field is also reset when the DataContext becomes null, and recomputed for each new property, so one property's array mode cannot leak into the next.

Tests should pin down an array that grows, one that shrinks, and one left alone with no assignment on OK, using both string[] and int[] to cover the two comparisons. They should also cover a null int[], a null IList&lt;string&gt; and a null IList, as well as an IList&lt;string&gt; property holding a string[], whose stored result must still be a string[]. A Cancel after adding an item should leave the original array reference in place, and a concrete list edited in place should still produce no assignment.

@@ -2,12 +2,15 @@
  * Shows a resizable dialog for editing a list-valued property from a property grid, using a
  * CollectionEditor that is created lazily. When the DataContext becomes a PropertyGridProperty,
  * the dialog does three things. It remembers the property's current value, titles itself with the
- * property's display name, and gives the editor either that list or a new instance of the
- * property's type. OK writes the editor's collection back only when it is a different object from
- * the remembered one. Cancel tells the editor to drop its changes.
+ * property's display name, and gives the editor either that list or a new empty one that suits the
+ * property's type. An array cannot grow or shrink, so its items are copied to a working list for
+ * editing. OK writes the editor's collection back only when it is a different object from the
+ * remembered one; a working list is first turned back into an array, and is written only when its
+ * items differ from the remembered array. Cancel tells the editor to drop its changes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +28,11 @@
         /// by reference.
         /// </summary>
         private object _originCollection;
+        /// <summary>
+        /// Holds the item type while the property stores a one-dimensional array and the editor
+        /// works on a list copy of it. Null when the editor works on the property's own list.
+        /// </summary>
+        private Type _arrayItemType;
         private CollectionEditor _collectionEditor;
         private string _propertyName = string.Empty;
 
@@ -56,6 +64,50 @@
             EditorCommand.OnCommandCanExecutedChanged();
         }
 
+        private static Type GetArrayItemType(Type propertyType, object value)
+        {
+            // The declared type wins: an object[] property that holds a string[] accepts any object.
+            Type arrayType = propertyType;
+            if ((arrayType == (Type)null || !arrayType.IsArray) && value != null)
+                arrayType = value.GetType();
+            if (arrayType == (Type)null || !arrayType.IsArray || arrayType.GetArrayRank() != 1)
+                return (Type)null;
+            return arrayType.GetElementType();
+        }
+
+        private static IList CreateList(Type itemType, IEnumerable items)
+        {
+            IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            if (items != null)
+            {
+                foreach (object item in items)
+                    list.Add(item);
+            }
+
+            return list;
+        }
+
+        private IList CreateEditableList(Type propertyType)
+        {
+            if (this._arrayItemType != (Type)null)
+                return CreateList(this._arrayItemType, this._originCollection as Array);
+            IList list = this._originCollection as IList;
+            if (list != null || propertyType == (Type)null)
+                return list;
+            // An interface has no constructor, so a List<T> stands in where the property can hold
+            // one. A value that is not null is never replaced by an empty list this way.
+            if (this._originCollection == null && propertyType.IsInterface)
+            {
+                Type[] arguments = propertyType.GetGenericArguments();
+                Type itemType = arguments.Length == 1 ? arguments[0] : typeof(object);
+                if (propertyType.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType)))
+                    return CreateList(itemType, null);
+            }
+
+            // Activator.CreateInstance needs a public parameterless constructor.
+            return Activator.CreateInstance(propertyType) as IList;
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (this.DataContext != null)
@@ -67,12 +119,10 @@
                     return;
                 this._originCollection = dataContext.Value;
                 this.PropertyName = dataContext.DisplayName;
-                IList list = dataContext.Value as IList;
-                // Take a null Value with a concrete list PropertyType: a fresh empty list is
-                // created. Since that list differs from _originCollection, OK will assign it.
-                // Activator.CreateInstance needs a public parameterless constructor.
-                if (list == null && dataContext.PropertyType != (Type)null)
-                    list = Activator.CreateInstance(dataContext.PropertyType) as IList;
+                this._arrayItemType = GetArrayItemType(dataContext.PropertyType, this._originCollection);
+                // For a null Value a fresh empty list is created. Since the result differs from
+                // _originCollection, OK will assign it, as an array if the property needs one.
+                IList list = this.CreateEditableList(dataContext.PropertyType);
                 // If no list can be obtained, the editor keeps whatever collection it already had.
                 if (list == null)
                     return;
@@ -82,12 +132,14 @@
             {
                 this.Collection = (IList)null;
                 this._originCollection = (object)null;
+                this._arrayItemType = (Type)null;
             }
         }
 
         protected override void OnCancelExecute()
         {
             base.OnCancelExecute();
+            // For an array only the working list is affected; the property still holds its array.
             this.CollectionEditor.CancelChanged();
         }
 
@@ -95,12 +147,49 @@
         {
             base.OnOKExecute();
             // A list edited in place is the same instance as the origin, so no assignment happens.
-            // Only a replacement collection, such as one created from PropertyType, is written
-            // back.
-            if ((this.Collection == this._originCollection || this.DataContext == null) ||
-                !(this.DataContext is PropertyGridProperty dataContext))
+            // Only a replacement, such as a list created for a null value or an array with other
+            // items, is written back.
+            if (!(this.DataContext is PropertyGridProperty dataContext))
                 return;
-            dataContext.Value = this.Collection;
+            object editedValue = this.GetEditedValue();
+            if (editedValue == this._originCollection)
+                return;
+            dataContext.Value = editedValue;
+        }
+
+        /// <summary>
+        /// Returns the value the property should hold after OK. For an array property this is the
+        /// captured array itself when no item was added, removed, moved or replaced.
+        /// </summary>
+        private object GetEditedValue()
+        {
+            IList collection = this.Collection;
+            if (this._arrayItemType == (Type)null || collection == null || collection is Array)
+                return collection;
+            Array edited = Array.CreateInstance(this._arrayItemType, collection.Count);
+            collection.CopyTo(edited, 0);
+            if (HasSameItems(this._originCollection as Array, edited, this._arrayItemType))
+                return this._originCollection;
+            return edited;
+        }
+
+        private static bool HasSameItems(Array origin, Array edited, Type itemType)
+        {
+            if (origin == null || origin.Length != edited.Length)
+                return false;
+            for (int index = 0; index < edited.Length; ++index)
+            {
+                object originItem = origin.GetValue(index);
+                object editedItem = edited.GetValue(index);
+                // Value types are boxed on each read, so only their contents can be compared.
+                bool same = itemType.IsValueType
+                    ? object.Equals(originItem, editedItem)
+                    : object.ReferenceEquals(originItem, editedItem);
+                if (!same)
+                    return false;
+            }
+
+            return true;
         }
 
         protected CollectionEditor CollectionEditor
@@ -134,6 +223,10 @@
             set => this.CollectionEditor.CollectionOwner = value;
         }
 
+        /// <summary>
+        /// Gets or sets the list shown in the editor. While an array property is being edited this
+        /// is the working list, not the array held by the property.
+        /// </summary>
         public IList Collection
         {
             get => this.CollectionEditor.Collection;
